Once a project has been opened or saved, nothing on the business manager tells a client which file it belongs to, so every screen that offers a plain Save has to keep its own path and guess when it goes stale. Connecting to a device swaps in a live project, and a stale path would let Save overwrite an unrelated file. The manager should expose the current project's file, announce when it changes, let clients save back to it, and still allow writing a backup copy without redirecting later saves. Existing open and save calls must return what they return today.

The starting point is SaveProject. It takes a full file name and a version, answers ProjectIsNotOpen when KrnlManager is null, and otherwise hands both arguments to KrnlManager.SaveProject. The name is used for that one call and then dropped. OpenProject does the same with its own fullFileName: it passes it to the kernel manager, raises ProjectChangedEvent with ADDED on success, and returns. So the manager knows that a project is open, through IsProjectOpen, but not where it lives.

The consequence is that an ordinary Save, as opposed to Save As, has to be assembled by whoever calls in. That caller must remember the path it last passed and must also know every event that makes the path wrong. The second half is the hard part, because the manager itself decides when one project is exchanged for another, and some of those exchanges do not begin with a file operation at all.

ConnectToDevice is the case that convinces me the knowledge belongs here. The comment in the Versa branch says that connecting replaces any existing KrnlManager without closing it. A client that listens only for a close would therefore never drop its path. The ADDED notification carries a status, and nothing in the way it is built here suggests that it carries a file name.

Take a concrete sequence. A user opens C:\shows\a.prj and then connects to a Versa device. Today the manager holds a new VersaKernelManager with a freshly created live project, and a client that kept the string C:\shows\a.prj can still call SaveProject with it, which writes the live project over the show file. With the new lines, ProjectFileName is that path after the open and becomes null as soon as the new kernel manager is in place, so a plain save is refused with NullObjectPassed and a.prj is not touched.

I considered leaving the path on the kernel manager, since that object does the actual reading and writing and is replaced with the project. That would make the reset automatic, but clients would have to follow KrnlManager as it changes, and a change notification would need attaching again after each swap. The manager is already where clients subscribe for project changes: the history manager does so, and view models hold on to the manager for their own events. One property and one event here are easier to use correctly.

I also considered putting the path into ProjectChangedArgs. That type is constructed with the manager and a status, and widening it would reach other code. It would not cover Save As either, because saving raises no project change today, and raising one would probably make listeners such as the history treat the project as new. A separate ProjectFileNameChanged event keeps the existing notification exactly as it is.

The setter logic goes into one private method, SetProjectFileName, which compares the old and new strings ordinally and raises the event only when they differ. Saving repeatedly to the same file is then silent, and a title bar is not redrawn for nothing. Ordinal comparison means two spellings of one path that differ only in case count as a change. On Windows that costs one harmless extra notification, and the property shows the spelling the user actually chose.

Ordering matters for handlers. In OpenProject the name is recorded before ProjectChangedEvent fires, so a listener reacting to ADDED can already read the file. In CloseProject the present code clears KrnlManager before the event so that IsProjectOpen reads false, and I follow the same rule by clearing the name between those two steps. A handler for REMOVED then sees neither a project nor a file.

In the two connect branches the name is cleared after KrnlManager is assigned and before CreateNewProject runs on it. I do not make the reset depend on that call succeeding. The earlier kernel manager is gone from the property whichever result comes back, so the old name is wrong in both cases. Waiting for success would leave a failed connect with a path that belongs to a project no longer reachable through the manager.

Failures of open and save go the other way. If OpenProject returns anything but Success, no name is recorded, even though the comment there notes that KrnlManager stays set. A save back to the current file is then refused, which is right, since what sits in the kernel manager did not come cleanly from that file. If SaveProject fails, for instance on a read-only folder, the project stays tied to the file it had before, so one bad Save As does not redirect the next plain Save.

Once SaveProject also moves the current file, it stops being neutral. A caller that writes a periodic backup would, without meaning to, point the user's next Save at the backup. That is why SaveProjectCopy exists: it holds the original one-line body and records nothing. SaveProject calls it and adopts the name only on success. With a.prj open, saving a copy to b.bak leaves ProjectFileName at a.prj, while SaveProject to b.prj changes it to b.prj. Whether any present caller uses SaveProject for backups still has to be checked, and if one does it should move to the copy method.

SaveProjectToCurrentFile has two refusals. Without a kernel manager it returns ProjectIsNotOpen, the same answer SaveProject gives. With a project but no file it logs a warning and returns NullObjectPassed, a code ConnectToDevice already uses for a missing argument. I prefer that to a new error code, because the enumeration lives elsewhere and its numbers may well matter to others. A client that wants to fall back to a Save As dialog can ask HasProjectFile first instead of interpreting the result.

For existing callers, the signatures of OpenProject and SaveProject are unchanged, and the same arguments reach the kernel manager with the same result coming back. What is new for them is the ProjectFileNameChanged event, raised on the calling thread, and nobody is subscribed to it yet. The remembered string is exactly what the caller passed, so a relative path would be resolved against whatever the working directory is at the later save. The parameter is called fullFileName, so I take it at its word and do not normalise it.

Tests should pin the transitions more than the file contents. Opening a file sets the name, and a handler on ADDED already sees it; closing clears it before REMOVED is raised. Saving under a second name moves it and raises the event once, saving there again raises nothing, and a copy leaves it alone. A save that fails keeps the earlier name. A newly created project has no file, so saving to the current one returns NullObjectPassed, and with no project at all it returns ProjectIsNotOpen. The connect case needs a device or a substitute for one, and it is the most valuable of these, because that is where a show file could be overwritten.

@@ -111,6 +111,13 @@
         /// </summary>
         public event ProjectChangedArgs.ProjectChangedEventHandler ProjectChangedEvent;
 
+		/// <summary>
+		/// Fires when the open project becomes tied to another file, or to none
+		/// </summary>
+		/// <remarks>Read ProjectFileName for the new value. Saving again to the same file does
+		/// not raise it.</remarks>
+		public event EventHandler ProjectFileNameChanged;
+
         #endregion
 
 		#region Properties
@@ -182,6 +189,18 @@
 		public HistoryManager HistoryManager { get; }
 
 		public bool IsProjectOpen => KrnlManager != null && KrnlManager.IsProjectOpen;
+
+		/// <summary>
+		/// Full name of the file the current project was opened from or last saved to
+		/// </summary>
+		/// <remarks>Null when there is no project, or when the project has not been saved yet, as
+		/// with a new project or the live project made on connecting to a device</remarks>
+		public string ProjectFileName { get; private set; }
+
+		/// <summary>
+		/// True if the current project has a file that SaveProjectToCurrentFile can write to
+		/// </summary>
+		public bool HasProjectFile => !string.IsNullOrEmpty(ProjectFileName);
 
 
 		/// <summary>
@@ -257,6 +276,9 @@
                     // Connecting replaces any existing KrnlManager without closing it, unlike
                     // CreateNewProject, which refuses when one is set.
                     KrnlManager = new VersaKernelManager(this, HistoryManager);
+                    // The replaced project's file must not become the target for saving the live
+                    // one, whether or not the creation below succeeds.
+                    SetProjectFileName(null);
                     retVal = KrnlManager.CreateNewProject(EDeviceTypes.Versa, AdminUtils.GetMainExecutableVersion());
                 }
                 if(retVal == EErrorCode.Success && device.IDNode.Type == (uint)EDeviceTypes.CP2)
@@ -264,6 +286,8 @@
                     // create the new K manager and project
                     _Logger.LogIt(ELogLevels.Debug, string.Format("Creating live project for {0}", EDeviceTypes.CP2));
                     KrnlManager = new CP2KernelManager(this);
+                    // As for Versa, the live project starts without a file.
+                    SetProjectFileName(null);
                     retVal = KrnlManager.CreateNewProject(EDeviceTypes.CP2, AdminUtils.GetMainExecutableVersion());
                 }
 
@@ -409,8 +433,10 @@
 			if (KrnlManager != null)
 			{
 				KrnlManager.CloseProject();
-				// KrnlManager is cleared before the event so handlers see IsProjectOpen as false.
+				// KrnlManager and the file name are cleared before the event so handlers see
+				// IsProjectOpen as false and no project file.
 				KrnlManager = null;
+				SetProjectFileName(null);
                 ProjectChangedEvent?.Invoke(this, new ProjectChangedArgs(this, EProjectStatus.REMOVED));
             }
 		}
@@ -496,16 +522,65 @@
 			// As with create, a failed open leaves KrnlManager set.
 			EErrorCode retVal = KrnlManager.OpenProject(fullFileName, type);
 			if (retVal == EErrorCode.Success)
+			{
+				// Recorded before the event so its handlers can already read ProjectFileName.
+				SetProjectFileName(fullFileName);
 				// Opening a live project where none existed before is always an addition
 				ProjectChangedEvent?.Invoke(this, new ProjectChangedArgs(this, EProjectStatus.ADDED));
+			}
 
             return retVal;
 		}
 		
+		/// <summary>
+		/// Saves the project and, on success, makes the given file its current one
+		/// </summary>
 		public EErrorCode SaveProject(string fullFileName, CVersion version)
-        {
-            return KrnlManager == null ? EErrorCode.ProjectIsNotOpen : KrnlManager.SaveProject(fullFileName, version);
-        }
+		{
+			EErrorCode retVal = SaveProjectCopy(fullFileName, version);
+			// A failed save leaves the project tied to the file it had before.
+			if (retVal == EErrorCode.Success)
+				SetProjectFileName(fullFileName);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Saves the project back to the file named by ProjectFileName
+		/// </summary>
+		/// <returns>The result of the save, ProjectIsNotOpen without a project, or
+		/// NullObjectPassed when the project has no file yet</returns>
+		public EErrorCode SaveProjectToCurrentFile(CVersion version)
+		{
+			if (KrnlManager == null)
+				return EErrorCode.ProjectIsNotOpen;
+			if (!HasProjectFile)
+			{
+				_Logger.LogIt(ELogLevels.Warning, "Project has no file to save to yet");
+				return EErrorCode.NullObjectPassed;
+			}
+			return SaveProject(ProjectFileName, version);
+		}
+
+		/// <summary>
+		/// Writes the project to the given file without making it the current one, so a backup
+		/// does not redirect later saves
+		/// </summary>
+		public EErrorCode SaveProjectCopy(string fullFileName, CVersion version)
+		{
+			return KrnlManager == null ? EErrorCode.ProjectIsNotOpen : KrnlManager.SaveProject(fullFileName, version);
+		}
+
+		/// <summary>
+		/// Records the current project's file and announces it if it differs from the last one
+		/// </summary>
+		/// <param name="fullFileName">The file, or null when the project has none</param>
+		void SetProjectFileName(string fullFileName)
+		{
+			if (string.Equals(ProjectFileName, fullFileName, StringComparison.Ordinal))
+				return;
+			ProjectFileName = fullFileName;
+			ProjectFileNameChanged?.Invoke(this, EventArgs.Empty);
+		}
 		#endregion
 
 
